Service type names are compared as written, apart from case. A server reporting "SharePoint" is turned away by options listing only "SharePoint®", which is all our SharePoint preset lists, while the Exchange preset avoids this by carrying both spellings.

Please make the availability check ignore registered and trademark symbols, for presets and caller-built options alike. The SharePoint preset should list both spellings for code that reads the list directly, and such code should be able to apply the same comparison itself. Otherwise a usable server is silently missing. Names that differ in anything else must still be refused.

CheckServiceType answers one question: may a server of this type be offered here. Today it returns true when the set is empty or when the set contains the name. The set is built with StringComparer.OrdinalIgnoreCase, so case is forgiven and nothing else is. A trademark symbol is an ordinary character to that comparer, which makes "SharePoint®" and "SharePoint" two unrelated names.

The presets show that this matters. CreateForExchange lists "Exchange®" and "Exchange", and its comment says this is so that a server reporting either name matches. CreateForSharePoint passes only "SharePoint®". The same uncertainty about what a server reports probably applies to both products, but only one of them is covered.

Take the SharePoint preset as it stands. CheckServiceType("sharepoint®") finds the entry through the case-insensitive comparer and returns true. CheckServiceType("SharePoint") finds a set with one entry, sees that the name is not in it, and returns false. Nothing is thrown or reported, so the server simply does not count as available.

The smallest answer is to add the second spelling to the SharePoint preset and stop. That cures the preset but leaves the trap for anyone who builds options through a constructor or adds a name to ServiceTypes afterwards. They have to know that the symbol counts and list every name twice. The rule belongs in the check, where it holds for every set however it was filled.

The other tempting route is to give the HashSet a comparer that ignores the symbols, since the field already takes one. Contains would then do all the work. But the two Exchange entries would collapse into one, and ServiceTypes hands out that very set. The web service designer assigns ServiceTypes to its dialog's IncludedTypes, and if the dialog compares names on its own terms, a vanished "Exchange" could hide servers it lists now. I keep the set's comparer and its entries as they are.

So CheckServiceType keeps its two present conditions as a first step and returns true on either. Everything accepted today is accepted by the same test as before. Only when both fail does it walk the entries and compare each with the given name after the symbols are taken out. The sets are a handful of names, so a linear pass costs nothing worth avoiding.

The comparison itself goes into a public static method, ServiceTypesMatch. Code that reads ServiceTypes directly does not pass through CheckServiceType, and it needs some way to follow the same rule without inventing its own. The remarks on ServiceTypes point to it. Whether the dialog should call it is a separate question that still has to be checked in the dialog's own code.

Because of that direct reader, I also add the plain "SharePoint" to the SharePoint preset, even though the check alone no longer needs it. A reader that compares names exactly then finds either spelling, just as it does with the Exchange preset. The visible consequence is that ServiceTypes for that preset holds two entries where it holds one today. The comment in CreateForExchange needs rewording for the same reason: the pair no longer exists for the check's sake but for direct readers.

Which symbols to drop is a deliberate choice. I take the registered sign, U+00AE, and the trademark sign, U+2122, and write them as escapes so the two characters are unmistakable in the source. I leave out typed forms such as "(R)" or "(TM)", because those are plain letters and brackets that could be a genuine part of a custom name, and nothing here suggests that servers use them.

Removing a symbol can leave a blank behind, as in "Exchange ®", so the stripped name is trimmed. I trim only when a symbol was actually found. A name without one comes back untouched, which means "Custom " with a trailing blank still fails to match "Custom", exactly as now. Forgiving whitespace in general is a different request and would widen the check without anyone asking for it.

Null and empty names need care, because the method used to rely on the set alone. A null type is looked up by Contains first, as before, and then reaches ServiceTypesMatch, where the helper passes null through and the comparison returns false. A name made of nothing but symbols is reduced to an empty string, and two such leftovers should not count as the same service. ServiceTypesMatch therefore refuses whenever the first stripped name is null or empty, and the second is then compared against something that has content.

With the new lines, options built from "SharePoint®" alone behave as follows. CheckServiceType("SharePoint") misses in Contains, then the loop strips the entry to "SharePoint", finds it equal and returns true. CheckServiceType("SharePoint Online") misses too, the loop compares "SharePoint" with "SharePoint Online", and the result stays false. For the preset, "SharePoint" is now hit directly by Contains, while "SharePoint™" gets through by way of the loop.

The web server edit control calls CheckServiceType with each service's type, so it gains the wider match with no change of its own, and the signature stays as it is. The comments near the set also need to be exact. The constructor remark says repeated names collapse to one entry, which is still so, but a reader who now hears that symbols are ignored might expect the two spellings to collapse as well. I state there and on the field that they remain separate entries.

A test should pin both directions: a set holding only the marked name accepts the plain one, and a set holding only the plain name accepts the marked one, in mixed case too. It should check that an empty set still accepts anything, that null is refused by a non-empty set of real names, that "SharePoint Online" is refused by "SharePoint®", and that a lone "®" does not match a lone "™". Finally, it should assert that the Exchange and SharePoint presets each expose two entries in ServiceTypes, since that guards against someone later moving the rule into the set's comparer.

@@ -14,8 +14,15 @@
   /// </summary>
   public sealed class WorkflowWebServiceOptions {
     /// <summary>
+    /// The symbols that are ignored when service type names are matched: the registered sign and
+    /// the trademark sign.
+    /// </summary>
+    private static readonly char[] trademarkSymbols = new char[] { '\u00AE', '\u2122' };
+
+    /// <summary>
     /// The set ignores case, so "Exchange" and "EXCHANGE" count as one entry and both match in
-    /// CheckServiceType.
+    /// CheckServiceType. Spellings with and without a trademark symbol remain separate entries
+    /// here; CheckServiceType treats them as the same name.
     /// </summary>
     private HashSet<string> serviceTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -29,7 +36,8 @@
     /// Initializes a new instance of the <see cref="WorkflowWebServiceOptions"/>.
     /// </summary>
     public WorkflowWebServiceOptions(IEnumerable<string> serviceTypes) {
-      // A null sequence makes UnionWith throw; repeated names collapse to one entry.
+      // A null sequence makes UnionWith throw; repeated names collapse to one entry. Names that
+      // differ by a trademark symbol are kept as separate entries.
       this.serviceTypes.UnionWith(serviceTypes);
     }
 
@@ -50,6 +58,9 @@
     /// That is, if anything is in this list, then only a server whose <see cref="WorkflowExternalServiceBase.TypeName"/> (or <see cref="WorkflowExternalServiceBase.ConfiguredServiceType"/>)
     /// is one of these options will be listed.  
     /// If nothing is in this list, then any server will be considered available.  
+    /// <see cref="CheckServiceType"/> ignores trademark symbols, so one spelling of a name is enough for it.
+    /// The list itself keeps every spelling as it was added; code that reads the list directly can compare names
+    /// in the same way with <see cref="ServiceTypesMatch"/>.
     /// </remarks>
     public HashSet<string> ServiceTypes {
       get { return this.serviceTypes; }
@@ -60,7 +71,11 @@
     /// </summary>
     /// <returns></returns>
     public static WorkflowWebServiceOptions CreateForSharePoint() {
-      WorkflowWebServiceOptions options = new WorkflowWebServiceOptions("SharePoint®");
+      // Both spellings are listed so that code reading ServiceTypes directly finds either name.
+      WorkflowWebServiceOptions options = new WorkflowWebServiceOptions(
+        "SharePoint®",
+        "SharePoint"
+        );
       return options;
     }
 
@@ -91,7 +106,8 @@
     /// </summary>
     /// <returns></returns>
     public static WorkflowWebServiceOptions CreateForExchange() {
-      // Both spellings are listed so that a server reporting either name matches.
+      // CheckServiceType would accept either name with only one of them listed; both spellings are
+      // kept so that code reading ServiceTypes directly finds either name.
       WorkflowWebServiceOptions options = new WorkflowWebServiceOptions(
         "Exchange®",
         "Exchange"
@@ -102,12 +118,58 @@
     /// <summary>
     /// Returns whether the given type would be considered available to get activities of this type on a web server.  
     /// </summary>
+    /// <remarks>
+    /// Case and trademark symbols are ignored, so "SharePoint" is available when only "SharePoint®" is listed, and the other way round.
+    /// </remarks>
     /// <param name="type"></param>
     /// <returns>True if the passed type would be considered available to execute activities of this type; false otherwise.</returns>
     public bool CheckServiceType(string type) {
-      // An empty set allows any server, as the remarks on ServiceTypes describe; otherwise this
-      // tests membership.
-      return serviceTypes.Count == 0 || serviceTypes.Contains(type);
+      // An empty set allows any server, as the remarks on ServiceTypes describe; otherwise a name
+      // listed in the same spelling is found by membership.
+      if (serviceTypes.Count == 0 || serviceTypes.Contains(type)) {
+        return true;
+      }
+      // The set compares trademark symbols like any other character, so a different spelling has
+      // to be looked for entry by entry.
+      foreach (var serviceType in serviceTypes) {
+        if (ServiceTypesMatch(serviceType, type)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns whether two service type names are the same apart from case and trademark symbols.
+    /// </summary>
+    /// <param name="firstType"></param>
+    /// <param name="secondType"></param>
+    /// <returns>True if the names match; false otherwise, or if either name is null or has no text besides trademark symbols.</returns>
+    public static bool ServiceTypesMatch(string firstType, string secondType) {
+      string firstName = RemoveTrademarkSymbols(firstType);
+      string secondName = RemoveTrademarkSymbols(secondType);
+      // Two names that consist only of symbols are both empty by now, which does not make them the
+      // same service.
+      return !string.IsNullOrEmpty(firstName) && string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the name without trademark symbols.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>The name without symbols; a name that has none, or null, is returned unchanged.</returns>
+    private static string RemoveTrademarkSymbols(string name) {
+      if (name == null || name.IndexOfAny(trademarkSymbols) < 0) {
+        return name;
+      }
+      var builder = new StringBuilder(name.Length);
+      foreach (char character in name) {
+        if (Array.IndexOf(trademarkSymbols, character) < 0) {
+          builder.Append(character);
+        }
+      }
+      // A symbol may have been set apart by a blank, as in "Exchange ®".
+      return builder.ToString().Trim();
     }
   }
 
